The extra-data text of a mixer/demixer says nothing about its pass-through losses, the values that set it apart. It only repeats what the base element says, so the SAT and TV losses cannot be read there. The losses are also unreliable to print after loading: a stored 3.1 comes back as 3.0999999046..., which shows up in the loss texts.

That text should end with both losses, given once when SAT and TV read the same, after whatever it already says. Loaded losses should be the decimal numbers that were stored. Existing labels, units and the archive format must stay as they are.

The class exists to carry two numbers, the loss on the SAT path and the loss on the TV path, and its own description leaves them out. AltriDati is overridden here, yet the getter does nothing except return base.AltriDati. Two mixers that differ only in their losses therefore produce the same extra text, unless the base somehow knows about the losses, which it probably does not, since they are declared in this class.

The pieces of a good description are already present. There is a label and a value with its unit for each path: PerditaPassaggioSATTxt and PerditaPassaggioSATTxtUM, and the same pair for TV. The label getters call string.Format with a text that has no placeholder, so the loss passed as argument is ignored and the result is just the fixed label. The unit getters format the loss as "{0} dB". I want AltriDati to speak with the same words, so the labels become private constants and the unit format moves into one small method that both unit getters use.

Before printing these numbers in one more place I have to look at how they arrive. Load fills two double properties from Tools.XML.GetAttributeFloat. Going by its name, and by the fact that the result is assigned to a double without a cast, that method almost certainly returns a float. Widening a float to a double keeps the float's binary value, not the decimal number someone stored. For 3 or 3.5 that makes no difference, because both are exact in binary. For 3.1 it does.

Take an element stored with 3.1 on both paths. Under the present lines the float nearest to 3.1 becomes the double 3.0999999046..., so PerditaPassaggioSATTxtUM gives something like "3.09999990463257 dB", the number of digits depending on the runtime. AltriDati shows no loss at all. Under the new lines both properties hold 3.1, the unit text is "3.1 dB", and AltriDati ends with "Perdita passaggio SAT/TV: 3.1 dB". On an Italian system the separator is a comma, as it is today, because string.Format still follows the current culture.

A second example covers different losses, say 3 for SAT and 4.5 for TV with an empty base text. Today AltriDati is empty. Afterwards it is "Perdita passaggio SAT: 3 dB; Perdita passaggio TV: 4.5 dB". If the base text were "abc", the result would be "abc - " followed by the same losses. I put a semicolon between the two parts because a comma would be hard to read next to decimal commas.

I could hide the float noise by rounding in the unit format instead. That would be the smaller step, but it would treat only the text. The properties would still hold 3.0999999046..., and the editing control puts those properties straight into its spin editors, while the mixer node subtracts them from the signal. Rounding for display would also shorten a loss that somebody deliberately set with more decimals. Correcting the value where it enters leaves the "{0} dB" format alone, so a loss assigned directly prints exactly as before.

For the correction itself I considered a cast through decimal, which also drops the noise of a float. It throws for NaN, for infinity and for very large values, though, and an archive that loads today should not start failing over this. Going through the round-trip text of the float avoids that: "R" gives "3.1" for the float nearest to 3.1, and double.Parse turns it into the double 3.1. Both steps use the invariant culture, so the machine's separator plays no part. That needs System.Globalization among the imports.

There is a limit to what this can recover. The value still passes through a float, so a loss with more than about six significant digits may not come back digit for digit. For decibel figures that is ample, but the header comment currently promises that a saved node loads back into the same losses without qualification. I reword it to state the six digits, and I mention there that AltriDati now closes with the losses. A double reader in Tools.XML would be the fuller answer, but I do not know that one exists, and I would rather not build this on a guess.

Archives that were saved again after a reload may already contain the long form. Reading 3.09999990463257 as a float gives the same float as 3.1, so it also loads as 3.1 and the noise disappears at the next save. The attribute names passed when reading are still PerditaPassaggioSAT and PerditaPassaggioTV, and Save needs no change, so the stored format is untouched.

For the merged form I compare the two unit texts rather than the two doubles. What matters to the person reading is whether the numbers look the same; printing "3 dB" twice because of a difference beyond the displayed digits would only puzzle them. With the 3 dB that both losses start at, a fresh element reads "Perdita passaggio SAT/TV: 3 dB". A zero loss is printed as "0 dB" and not left out, since a path without loss is information too.

The base text keeps its place in front, and an empty or null one is skipped so that no stray separator appears. The visible effect for callers is that AltriDati is never empty for this class any more. Whatever displays it, probably a list or a detail panel, gets a longer string, and I still have to check that there is room for it. I also need to check that nothing stores or compares AltriDati, which seems unlikely for a property that is overridden here with only a getter.

The other consequence is numerical. A loaded 3.1 is now subtracted from the signal as 3.1 instead of 3.0999999046..., a difference of about a ten-millionth of a decibel. No calculated level should change in any digit that matters. An exact comparison between a loaded element and one given 3.1 by hand should now find the two losses equal, where the float noise kept them apart before.

A test should fix the label and unit texts at their present values, then load nodes with 3, 3.1 and 3.09999990463257 and expect exactly 3, 3.1 and 3.1 as doubles. For AltriDati it should cover equal losses, different losses and a zero on one path, and check that any base text comes first. Since the decimal separator follows the culture, the test has to set one explicitly. A run under Italian settings is worth having too, because it shows that the invariant parsing in Load does not depend on the machine.

@@ -1,15 +1,24 @@
 /*
  * Models a mixer/demixer with separate pass-through losses for the SAT and TV paths, both starting
  * at 3 dB. Copy, Clone, Equals, Load and Save each call the DataElement base first and then handle
- * the two loss values. Load and Save use the same attribute names, so a saved node loads back into
- * the same losses.
+ * the two loss values. Load and Save use the same attribute names, and Load takes each loss as the
+ * decimal number that was stored, so losses of up to six significant digits come back unchanged.
+ * AltriDati closes with both losses, after whatever the base has to say.
  */
 using System;
+using System.Globalization;
 
 namespace Applicazione.Archivi.Common
 {
 	public class DeMixDemix : DataElement
 	{
+		#region COSTANTI
+		// Labels of the losses, shared by the Txt properties and by AltriDati.
+		private const string ETICHETTA_SAT = "Perdita passaggio SAT";
+		private const string ETICHETTA_TV = "Perdita passaggio TV";
+		private const string ETICHETTA_COMUNE = "Perdita passaggio SAT/TV";
+		#endregion
+
 		#region COSTRUTTORI
 		public DeMixDemix()
 			: base()
@@ -28,27 +37,34 @@
 
 		public string PerditaPassaggioSATTxt
 		{
-			get { return string.Format("Perdita passaggio SAT", PerditaPassaggioSAT); }
+			get { return ETICHETTA_SAT; }
 		}
 		public string PerditaPassaggioSATTxtUM
 		{
-			get { return string.Format("{0} dB", PerditaPassaggioSAT); }
+			get { return FormattaPerdita(PerditaPassaggioSAT); }
 		}
 
 		public string PerditaPassaggioTVTxt
 		{
-			get { return string.Format("Perdita passaggio TV", PerditaPassaggioTV); }
+			get { return ETICHETTA_TV; }
 		}
 		public string PerditaPassaggioTVTxtUM
 		{
-			get { return string.Format("{0} dB", PerditaPassaggioTV); }
+			get { return FormattaPerdita(PerditaPassaggioTV); }
 		}
 
 		public override string AltriDati
 		{
 			get
 			{
-				return base.AltriDati;
+				string datiBase = base.AltriDati;
+				string perdite = DescriviPerdite();
+
+				// The base text stays in front; without one the losses stand alone.
+				if (string.IsNullOrEmpty(datiBase))
+					return perdite;
+
+				return string.Format("{0} - {1}", datiBase, perdite);
 			}
 		}
 		#endregion
@@ -100,6 +116,30 @@
 		}
 		#endregion
 
+		#region TESTI
+		/// <summary>
+		/// Gives a loss with its unit, in the form used by the TxtUM properties and by AltriDati.
+		/// </summary>
+		private static string FormattaPerdita(double perdita)
+		{
+			return string.Format("{0} dB", perdita);
+		}
+		/// <summary>
+		/// Describes both losses. The texts are compared instead of the values, so two losses that
+		/// read the same are given only once.
+		/// </summary>
+		private string DescriviPerdite()
+		{
+			string perditaSAT = PerditaPassaggioSATTxtUM;
+			string perditaTV = PerditaPassaggioTVTxtUM;
+
+			if (perditaSAT == perditaTV)
+				return string.Format("{0}: {1}", ETICHETTA_COMUNE, perditaSAT);
+
+			return string.Format("{0}: {1}; {2}: {3}", ETICHETTA_SAT, perditaSAT, ETICHETTA_TV, perditaTV);
+		}
+		#endregion
+
 		#region LOAD & SAVE
 		public override void Load(System.Xml.XmlNode xmlNode)
 		{
@@ -107,8 +147,17 @@
 			// defaults.
 			base.Load(xmlNode);
 
-			this.PerditaPassaggioSAT = Tools.XML.GetAttributeFloat(xmlNode, "PerditaPassaggioSAT");
-			this.PerditaPassaggioTV = Tools.XML.GetAttributeFloat(xmlNode, "PerditaPassaggioTV");
+			this.PerditaPassaggioSAT = LeggiPerdita(xmlNode, "PerditaPassaggioSAT");
+			this.PerditaPassaggioTV = LeggiPerdita(xmlNode, "PerditaPassaggioTV");
+		}
+		/// <summary>
+		/// Reads a loss as the decimal number that was stored. Widening the float directly would
+		/// turn 3.1 into 3.0999999046..., so the value goes through its round-trip text.
+		/// </summary>
+		private static double LeggiPerdita(System.Xml.XmlNode xmlNode, string nomeAttributo)
+		{
+			string testo = Tools.XML.GetAttributeFloat(xmlNode, nomeAttributo).ToString("R", CultureInfo.InvariantCulture);
+			return double.Parse(testo, CultureInfo.InvariantCulture);
 		}
 		public override void Save(System.Xml.XmlNode xmlNode)
 		{
